The support data access contract hands back a support's last inspection as a whole data table, and the only write it offers sets that pointer without any condition. Code that corrects the pointer, for example when an inspection is withdrawn, has to unpack the table itself and decide whether the support still refers to that inspection. Callers should be able to get the last inspection as a plain number, or nothing when there is none, and to move the pointer only if it still refers to a given inspection, learning whether it moved. Existing implementations and callers must keep working unchanged.

The contract has a matched pair of members for the last inspection pointer. GetLastInspectionID takes a support and a transaction and returns a DataTable, documented as a data table of LastInspectionID. UpdateLastInspectionID takes an inspection, a support and a transaction and returns void. The first gives a container where one number is meant, and the second says nothing about what the pointer held before. Neither documents its transaction parameter, although the summary on the update says the pointer and the inspection should commit or roll back together.

The gap shows when the pointer has to be corrected rather than advanced. If an inspection is withdrawn, the support should fall back to an earlier one, but only if it was pointing at the withdrawn inspection. With these two members every caller has to fetch the table, cope with no rows, cope with a database null, convert the cell, compare it, and then write. Each step is easy to get slightly wrong, and skipping the comparison quietly replaces a newer pointer with an older one.

The obvious move is to add two members to ISupportDAL, but that breaks the SQLite project: its SupportDAL class implements this interface and would stop compiling until it gained them. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check, and portable libraries often target something older. Extension methods over the interface need neither. They sit in the same namespace, so code that already imports it for ISupportDAL finds them on the Support property, and any implementation gets them without work.

So I put a static SupportDALExtensions class beside the interface. FindLastInspectionID returns a nullable int, and ReplaceLastInspectionID returns a bool. Both are written purely in terms of the existing two members, so no new SQL is involved. I choose new names rather than overloads, because an extension sharing a name with an interface member is confusing to read, and a method with the same parameters would never be chosen over the member anyway.

For the read, I look the cell up by the column name LastInspectionID rather than by position. The documentation names that value as the one stored in the Support table, so the result probably carries that column name, and this still has to be checked against the SQLite query. If it were aliased, the lookup would throw at once, whereas position zero could return some other number without complaint. I use Convert.ToInt32 instead of a cast because SQLite integers commonly arrive as 64-bit values, and unboxing a long as an int fails.

Take a support whose table has one row holding 42. Today GetLastInspectionID returns that table and the caller digs the 42 out. FindLastInspectionID returns 42 directly, and it returns null both for a table with no rows and for a row holding DBNull. I treat those two alike, since for this question both mean there is no last inspection to speak of. A stored zero comes back as zero; I do not assign it a meaning the contract never states.

Now suppose inspection 42 is withdrawn and 37 should take its place. Calling UpdateLastInspectionID with 37 asks for the write whatever the pointer holds, even if it has already moved on to 50. ReplaceLastInspectionID with 42, 37 and the support writes 37 and returns true when the pointer is 42. When it is 50, or when there is none, it returns false and never calls the update. The null case needs no separate branch, because comparing a null int? with a number using the inequality operator yields true. I keep the inspection arguments ahead of the support, matching the existing update, since three ints in a row are easy to swap.

Both the read and the write receive the same transaction, which is what makes the check worth anything. It does not turn the two calls into a single atomic statement: how well it holds against another writer depends on the isolation of the transaction the caller supplies, so I say in the documentation that the transaction is used for both. The existing members keep their signatures, and their comments gain the missing parameter descriptions and a pointer to the new methods.

Tests can use a small fake ISupportDAL that returns a prepared table and records updates. They should pin the read for a long value of 42, an empty table and a DBNull cell, then the replacement for a matching, a differing and an absent pointer. The last two must record no update at all, and the matching one must record exactly one, with the inspection and support in the right order and the same transaction object passed to both calls.

@@ -1,5 +1,6 @@
 #region USINGS
 
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// Data access layer for Support.
     /// </summary>
+    /// <remarks>
+    /// Operations that need nothing beyond these members are in <see cref="SupportDALExtensions"/>.
+    /// </remarks>
     public interface ISupportDAL : IDAL
     {
         /// <summary>
@@ -36,7 +40,11 @@
         /// Returns the most recent LastInspectionID for the given Support as stored in the "Support" table.
         /// </summary>
         /// <param name="supportID">The supportID to filter by.</param>
+        /// <param name="transaction">The transaction to read in.</param>
         /// <returns>Data table of LastInspectionID.</returns>
+        /// <remarks>
+        /// Use <see cref="SupportDALExtensions.FindLastInspectionID"/> to get the ID as a number.
+        /// </remarks>
         DataTable GetLastInspectionID(int supportID, System.Data.Common.DbTransaction transaction);
 
         /// <summary>
@@ -70,6 +78,53 @@
         /// Should share the transaction that created the inspection, so the support's last
         /// inspection pointer and the inspection commit or roll back together.
         /// </summary>
+        /// <param name="inspectionID">The inspection the support should point at.</param>
+        /// <param name="supportID">The support identifier.</param>
+        /// <param name="transaction">The transaction to write in.</param>
+        /// <remarks>
+        /// Use <see cref="SupportDALExtensions.ReplaceLastInspectionID"/> to move the pointer only
+        /// while it still refers to a given inspection.
+        /// </remarks>
         void UpdateLastInspectionID(int inspectionID, int supportID, System.Data.Common.DbTransaction transaction);
     }
+
+    /// <summary>
+    /// Last inspection operations available on every <see cref="ISupportDAL"/>.
+    /// </summary>
+    public static class SupportDALExtensions
+    {
+        private const string LastInspectionIDColumn = "LastInspectionID";
+
+        /// <summary>
+        /// Finds the last inspection of the given support.
+        /// </summary>
+        /// <returns>The inspection ID, or null when there is no support row or it has no last inspection.</returns>
+        public static int? FindLastInspectionID(this ISupportDAL supportDAL, int supportID, DbTransaction transaction)
+        {
+            DataTable table = supportDAL.GetLastInspectionID(supportID, transaction);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object value = table.Rows[0][LastInspectionIDColumn];
+            return value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Points the support at a new inspection, but only if it still points at the current one.
+        /// The transaction is used for both the check and the update.
+        /// </summary>
+        /// <returns>True if the pointer was updated; false if it did not refer to the current inspection.</returns>
+        public static bool ReplaceLastInspectionID(this ISupportDAL supportDAL, int currentInspectionID, int newInspectionID, int supportID, DbTransaction transaction)
+        {
+            if (supportDAL.FindLastInspectionID(supportID, transaction) != currentInspectionID)
+            {
+                return false;
+            }
+
+            supportDAL.UpdateLastInspectionID(newInspectionID, supportID, transaction);
+            return true;
+        }
+    }
 }
